When a day ends while a power-up is still running, the power-up never finishes cleaning up after itself. The most likely case is a scream nuke that kills the last wolves. Ending the wave stops every routine on the game controller, so a freeze, double score or nuke stopped partway leaves its state behind. This can mean no per-second score and no new power-ups for the rest of the run, a stuck freeze or money overlay, a half-pitch wave sound, or a filled rainbow. Ending a wave should always leave power-ups fully finished.

In `waveComplete` the controller calls `StopAllCoroutines()` so the milk game can start with a clean slate. That call ends `doubleSeason`, `timeStop` and `screamNuke` wherever they happen to be, including at a yield. Each of these coroutines undoes its own effects only in its closing lines: `doublePoints`, `moneyScreen`, `freezeScreen`, `audioSource.pitch`, `freezeTimePowerUp`, `usingPowerUp`, the Pausable speed and animation flags, the goat's "Scream" bool and the rainbow fill and scale. A coroutine that is stopped never reaches those lines.

The freeze and double-score loops try to end on their own. They check `waveManager.getWaveEnding()` each pass and `break` out to their cleanup. That only works if the coroutine resumes between the moment the wave starts ending and the moment `waveComplete` runs. If both happen in the same frame before coroutines resume, the cleanup is lost.

The nuke has no such check at all. Its normal path calls `nukeEnemies()` to kill every wolf and then waits `WaitForSeconds(1)` before resetting anything. If those kills finish the wave, `waveComplete` most likely arrives during that second, or even inside the `onDeath` calls. The rest of `screamNuke` then never runs. I expect this to be the common way players hit the bug, because a nuke is exactly what clears the last wolves of a day.

The lasting damage comes through `usingPowerUp`, which is static. `timeBasedScore` only scores when `!usingPowerUp`, and `spawnPowerUp` returns at once when it is set. Both `timeStop` and `screamNuke` also bail out on it.

Take a nuke stopped during its final wait. Under the present lines `usingPowerUp` stays true into the next day. `waveStart` calls `setupInvokes()`, but every `timeBasedScore` tick adds 0 instead of `pointsPerSecond` (1), and every `spawnPowerUp` returns before instantiating anything. The rainbow keeps its full fill and grown scale, and the goat keeps "Scream" set to true. With the new lines the same situation leaves `usingPowerUp` false, the rainbow at fill 0 and scale (1, 1, 1), and "Scream" false. The next day then scores one point a second again.

A freeze caught the same way has other symptoms. It leaves `audioSource.pitch` at 0.5, so `waveCompleteSound` plays at half pitch right afterwards. It also leaves `freezeScreen` on and the static `freezeTimePowerUp` true. The wave manager reads that flag, so it probably keeps behaving as if time were still frozen.

I don't want to stop calling `StopAllCoroutines` or switch to stopping the coroutines by name. The milk game relies on starting clean, and stopping by name would still lose the cleanup. It seems better to make each power-up's teardown a method of its own. The coroutine calls that method when it finishes normally, and `waveComplete` calls the same methods for whatever it interrupted. I will move the closing lines of `doubleSeason`, `timeStop` and `screamNuke` unchanged into `endDoubleSeason`, `endTimeStop` and `endScreamNuke`. The coroutines then call these at the same points, so their normal behaviour is identical.

To decide which teardowns to run after the stop, I can use state the file already keeps instead of adding new flags. `doublePoints` is true only while double score is running. `freezeTimePowerUp` is set only by `timeStop`, after its guard passes. `screamNuke` sets `pauseAnimation(true)`, `usingPowerUp = true` and `pauseSpeed(true)` back to back with no yield in between. So `usingPowerUp` without `freezeTimePowerUp` means a nuke got past its guards and has effects to undo.

A nuke stopped while still waiting on `enemiesActuallyAlive` has changed nothing yet and correctly gets no teardown. Double score runs alongside either of the others, so it gets its own independent check. `endInterruptedPowerUps` holds these three checks and sits next to `powerUpCleanUp`.

Ordering inside `waveComplete` matters. Both `endTimeStop` and `endScreamNuke` call `currentPlayer.setMoveAllow(true)`. They also lift the Pausable speed and animation pauses. If the cleanup ran after the existing `setMoveAllow(false)`, it would let the goat walk during the milk game. So I'll put `StopAllCoroutines()` and the cleanup first, then freeze the goat.

`Pausable.pauseAll(true)` still follows a few lines later, so lifting the power-up pauses first does not leave wolves running. Running the cleanup before `audioSource.PlayOneShot(waveCompleteSound)` also puts the pitch back before the wave sound plays. I'll update the existing comment on the stop so it says the interrupted effects are undone as well.

One path I'm deliberately leaving alone is `gameEnded`. It is a static coroutine, probably started on the controller itself, so calling a full stop there could stop `gameEnded` too. It already calls `pauseSpeed(true)` and `setMoveAllow(false)` itself, and wolves are frozen during freeze and nuke, so a capture in the middle of those is unlikely. Teardowns that run twice are harmless, since they only assign fixed values. `currentPlayer.rainbow` is not reset by the normal nuke path either, so I won't touch it here.

A test should start each power-up and force `waveComplete` partway through. For the nuke, the forcing point should be during its one-second wait. After `waveComplete` the test should assert the following: `usingPowerUp` and `freezeTimePowerUp` are false, `doublePoints` is false, and `freezeScreen` and `moneyScreen` are inactive. `audioSource.pitch` should be 1, the rainbow fill 0 and scale (1, 1, 1), "Scream" false, and the goat still not allowed to move. A second case should let each power-up run to completion and check that the end state is exactly what it was before.

@@ -385,9 +385,11 @@
         // rewards carry over.
         ScoreHandler.amountRewarded += 1 + ((waveManager.Wave - 1) * 2); //add the points
         ScoreHandler.setScoreTillNow(ScoreHandler.getScore());           //make sure the points are securred
+        // Stops the power-up coroutines of this controller before the milk game starts its own, and
+        // undoes what a power-up stopped partway left behind, before the goat is frozen.
+        StopAllCoroutines();                                             //stop everything
+        endInterruptedPowerUps();                                        //clear freeze, double and nuke effects
         currentPlayer.setMoveAllow(false);                               //freeze the goat in the center
-        // Stops the power-up coroutines of this controller before the milk game starts its own.
-        StopAllCoroutines();                                             //stop everything
         milkGame = true;                                                 //start the milk game
         ScoreHandler.setWave(waveManager.Wave);                          //set the wave
         waveCompleteText.text = "Day " + waveManager.Wave + " Complete"; //chaneg the text
@@ -657,6 +659,14 @@
             tempCountdown -= Time.deltaTime;
             yield return null;
         }
+        endDoubleSeason();
+    }
+
+    /// <summary>
+    /// Ends the double score powerUp - used when it runs out and when it is interrupted
+    /// </summary>
+    private void endDoubleSeason()
+    {
         moneyScreen.SetActive(false);
         doublePoints = false;
     }
@@ -708,6 +718,14 @@
             tempCountdown -= Time.deltaTime;
             yield return null;
         }
+        endTimeStop();
+    }
+
+    /// <summary>
+    /// Ends the freeze powerUp - used when it runs out and when it is interrupted
+    /// </summary>
+    private void endTimeStop()
+    {
         Pausable.pauseAnimation(false);
         Pausable.pauseSpeed(false);
         currentPlayer.setMoveAllow(true);
@@ -762,6 +780,27 @@
     public void powerUpCleanUp() {
         foreach (PowerUp p in FindObjectsOfType<PowerUp>()) {
             p.kamakazi();
+        }
+    }
+
+    /// <summary>
+    /// Undo whatever a powerUp coroutine left behind when it was stopped before it could finish
+    /// </summary>
+    private void endInterruptedPowerUps()
+    {
+        // Double score can run next to the others, so it is checked on its own.
+        if (doublePoints)
+        {
+            endDoubleSeason();
+        }
+        // Only the freeze sets freezeTimePowerUp; usingPowerUp without it means the nuke was running.
+        if (freezeTimePowerUp)
+        {
+            endTimeStop();
+        }
+        else if (usingPowerUp)
+        {
+            endScreamNuke();
         }
     }
 
@@ -894,6 +933,14 @@
         }
         nukeEnemies();
         yield return new WaitForSeconds(1);
+        endScreamNuke();
+    }
+
+    /// <summary>
+    /// Ends the nuke powerUp - used when it finishes and when it is interrupted
+    /// </summary>
+    private void endScreamNuke()
+    {
         currentPlayer.anim.SetBool("Scream", false);
         // Resets the fill and scale so the next nuke starts from empty.
         rainbow.GetComponent<Image>().fillAmount = 0;
